The bind button on the recommend panel does not show whether binding is possible. A player who is already over the bind level limit sees a normal, lit button and only learns the truth from the tip after tapping it. Once an id has been bound, the button stays gray and dead even if a later refresh says nothing is bound.

The button should match the current state on every refresh: gray and inactive when bound, gray but still tappable for the explanation when over the limit, and otherwise active in its normal colours. Panel texts and tips must stay as they are.

The button's look is decided in one branch of UpdateUI only. When promotion_id is not 0, the panel grays btn through ToolUtils.SetColor and sets btn.enabled to false. When promotion_id is 0, it writes TextUtil.RecommondUnBind into bindId and leaves the button alone. The existing comment admits the result: once grayed, nothing in this panel enables the button again. So the button reflects the worst state it has ever been in, not the current one.

The second gap is the level limit. Invoke_BindID compares the player's level with the value of parameter 7001 and, if the level is greater, opens a small tip and returns. That check runs only on a tap. Nothing in the refresh looks at the level, so a player who can no longer bind is offered a button that looks exactly like a working one.

Take a limit of 30, a player at level 31 and promotion_id 0. Today the refresh shows the unbound text and a lit button, and a tap yields the tip. With the new code the text is the same, the button is gray from the first refresh, and a tap still yields the same tip. At level 30 the comparison is 30 > 30, which is false, so the button stays lit and RecommondUI opens as before. The boundary does not move.

Now take two refreshes in a row, the first with promotion_id 55 and the second with 0, for a player at level 10 under the same limit. Today the second refresh sets the text back to unbound while the button remains gray and disabled, so the panel contradicts itself. With the new code the second refresh enables the button and puts its colours back. I infer that such a return to 0 is rare, probably a matter of switching accounts with the panel still alive, but a refresh should not depend on what came before it.

I want one method, RefreshBindButton, to own the button entirely. Extending the if/else that sets bindId is the obvious alternative, but that branch has two outcomes and the button has three, so the level test would have to be nested in the unbound half and the graying repeated. Keeping the text in the branch and calling the button method at the end of UpdateUI is easier to follow. The level comparison moves into IsOverBindLevel, so that the look and the tap can never disagree about the limit, and the 7001 id becomes a constant because two methods now need it.

The over-limit button must not be disabled. If it were, the player would lose the only explanation the panel gives, since the tip comes from Invoke_BindID. So btn.enabled depends on the binding alone, and the gray colour depends on the binding or the level. This assumes that btn is the control wired to Invoke_BindID. Its being disabled once an id is bound makes that very probable, but the wiring in the prefab still has to be checked.

Restoring the colours needs some care. Setting everything to white would be simple, but it would be wrong for a label or icon whose own colour is not white. Instead I record the colour of each Graphic under the button just before the first graying, and write those values back when the button becomes available. The recording happens once, because a second graying would otherwise store the gray as the original. If the button has never been grayed there is nothing to restore and the method returns at once. Inactive children are included, so a hidden label is not left gray when it appears later.

I keep ToolUtils.SetColor for the graying itself, so the gray look stays exactly what it is. The restore then relies on that helper changing the color of the Graphic components, which its name and arguments suggest. If it turns out to touch something else, such as a material, the restore would have to cover that as well, so this is worth confirming before merging.

The level can rise while the panel is open, and I know of no message here that announces it. I do not want to guess at one. When Invoke_BindID refuses a tap, it therefore also refreshes the button after opening the tip, so a button that was still lit turns gray at the moment the player learns why. Otherwise the next UpdateUI catches up. Invoke_BindClick and its 7002 check concern a different window and stay untouched.

A progression test already waits for the panel's BindId text and expects 未绑定, and the unbound branch still assigns that text before the button is handled. New tests should pin down four things: the button is enabled with its original colours at the limit, gray but enabled one level above it, gray and disabled once an id is bound, and back to the original colours after a refresh with promotion_id 0. The last case should gray the button twice before restoring it, since that is what would expose a recording made at the wrong time.

@@ -3,7 +3,8 @@
  * scroll view. UpdateUI runs again whenever an UPDATE_PROMOTION message arrives, so the
  * AddListener and ReleaseListener calls must stay paired. The two Invoke methods decide whether to
  * open RecommondUI or RecommondPlayerUI by comparing the player's level with two parameter
- * entries.
+ * entries. The bind button follows the binding and the level limit on every refresh, so it shows
+ * in advance whether Invoke_BindID can open RecommondUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public Text count;
     public DynamicInfinityScrollView reList;
     public Button btn;
+
+    // Parameter entry holding the highest level at which an id can still be bound.
+    private const int BindLevelParameterId = 7001;
+
+    // The button's graphics and the colors they had before the button was first grayed.
+    private Graphic[] btnGraphics;
+    private Color[] btnColors;
 
     public override void AddListener()
     {
@@ -49,8 +57,8 @@
         List<PromotionConfig.promotion> datas = PromotionConfig.GetDict().Values.ToList<PromotionConfig.promotion>();
         reList.SetDataProvider(datas); 
         reList.ResetUI();
-        // A promotion_id of 0 means nothing is bound. Once an id is bound, the button is grayed
-        // and disabled, and nothing in this panel enables it again.
+        // A promotion_id of 0 means nothing is bound. Only the text is chosen here; the button
+        // is handled by RefreshBindButton below.
         if (Singleton<ProxyExpedition>.Instance.PromotionData.promotion_id == 0)
         {
             bindId.text = TextUtil.RecommondUnBind;
@@ -58,19 +66,20 @@
         else
         {
             bindId.text = Singleton<ProxyExpedition>.Instance.PromotionData.promotion_id.ToString();
-            ToolUtils.SetColor(btn.gameObject, ToolUtils.UIGrayColor, true);
-            btn.enabled = false;
         }
         count.text = Singleton<ProxyExpedition>.Instance.PromotionData.Promotion_num.ToString();
+        RefreshBindButton();
     }
 
     public void Invoke_BindID()
     {
         // RecommondUI opens only when the level does not exceed parameter 7001's value.
         // RecommondPlayerUI below needs a level of at least parameter 7002's value.
-        if (Singleton<ProxyUser>.Instance.SyncCharMsg.level > ParameterConfig.FindparameterById(7001).value)
+        if (IsOverBindLevel())
         {
-            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, string.Format(TextUtil.RecommondBindLevel, ParameterConfig.FindparameterById(7001).value));
+            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, string.Format(TextUtil.RecommondBindLevel, ParameterConfig.FindparameterById(BindLevelParameterId).value));
+            // The level may have risen since the last refresh, so the button can still be lit.
+            RefreshBindButton();
             return;
         }
         Singleton<UIManager>.Instance.OpenUI(UIType.RecommondUI);
@@ -86,4 +95,48 @@
         Singleton<UIManager>.Instance.OpenUI(UIType.RecommondPlayerUI);
     }
 
+    private bool IsOverBindLevel()
+    {
+        return Singleton<ProxyUser>.Instance.SyncCharMsg.level > ParameterConfig.FindparameterById(BindLevelParameterId).value;
+    }
+
+    // Bound: grayed and disabled. Unbound but over the level limit: grayed, yet still clickable
+    // so that Invoke_BindID can explain why. Otherwise: original colors and enabled.
+    private void RefreshBindButton()
+    {
+        bool isBound = Singleton<ProxyExpedition>.Instance.PromotionData.promotion_id != 0;
+        btn.enabled = !isBound;
+        if (isBound || IsOverBindLevel())
+        {
+            GrayBindButton();
+        }
+        else
+        {
+            RestoreBindButton();
+        }
+    }
+
+    private void GrayBindButton()
+    {
+        // Recorded only once, since a later call may find the button already gray.
+        if (btnGraphics == null)
+        {
+            btnGraphics = btn.GetComponentsInChildren<Graphic>(true);
+            btnColors = btnGraphics.Select(graphic => graphic.color).ToArray();
+        }
+        ToolUtils.SetColor(btn.gameObject, ToolUtils.UIGrayColor, true);
+    }
+
+    private void RestoreBindButton()
+    {
+        if (btnGraphics == null)
+        {
+            return;
+        }
+        for (int i = 0; i < btnGraphics.Length; i++)
+        {
+            btnGraphics[i].color = btnColors[i];
+        }
+    }
+
 }
